Every session has to be typed or piped in line by line. A throw sequence such as press, wait, release cannot be saved and replayed by name, and scripts cannot carry notes. I want to run a file of commands, either by naming it when the program starts or with a command typed at the prompt. Blank lines and lines starting with # should be skipped, and each executed line should be echoed so the output reads as a transcript. Scripts should be able to run other scripts without looping forever, and the help text should list the new command.

Today `Main` calls `Build` once and then feeds every console line to `Command` until `ReadLine` returns null. `Command` splits the line on spaces and dispatches on the first word: wait, look, press, release, click, right and show. Anything else prints the one-line help text. There is no way to bring in commands from anywhere except standard input. The tests get around this by calling `Build` and then `Command(line)` directly, but a person exploring the court has to retype sequences or rely on shell redirection, and redirection swallows the console for the rest of the session.

Throwing is the clearest case. A shot is a press, then a wait while the power bar charges, then a release, with perhaps a look before it. Comparing two shots means typing those lines again every time. Shell redirection also cannot mix a prepared opening with interactive play afterwards, because once stdin is a file the console is gone.

I want two ways into the same behaviour. `Main` takes the script paths given on its command line and runs them in order after `Build`, then goes on to read the console exactly as before. A new verb, run followed by a file name, runs a script from the prompt or from inside another script. Both paths go through one public method, `Run(string path)`. It reads the file and passes each line to `Command`, so a script line behaves exactly like a typed one.

Inside a script, a blank line or a line whose first non-blank character is # is skipped. Every other line is trimmed, echoed as "> " plus the line, and handed to `Command`. Without the echo, a script that mixes show output with silent waits and presses is hard to read, and a mistyped line would print the help text with no hint of which line caused it.

I am deliberately not changing `Command` itself to ignore blank or # lines. The comment there says an empty line falls through to the help text. Callers that pass lines to `Command` directly should keep getting exactly what they get now for those lines. Skipping is a property of script files, so it belongs in the runner. A # typed at the console still prints the help, as it does today.

The argument to run is taken from the rest of the line, not from `words[1]`. The line is trimmed of leading spaces, the verb's length is cut off, and the remainder is trimmed. A path containing spaces therefore survives, whereas `words[1]` would cut it at the first space. The branch requires `words.Length > 1`, so a bare "run" still falls through to the help text, the same way a bare "click" does. A tab-prefixed "run" is not an issue: `Split(' ')` leaves the tab on the first word, so the verb would not equal "run" and the branch never sees that line.

Relative paths need a rule. At the console and on the command line there is no enclosing script, so a relative path resolves against the working folder through `Path.GetFullPath`. Inside a script, the natural reading of "run shoot.txt" is the file next to the script that says it. So when the running list is not empty and the path is not rooted, I combine it with the folder of the innermost running script first. That lets a folder of scripts be moved or invoked from elsewhere without rewriting its run lines.

Recursion is the real hazard. A script that runs itself, or two scripts that run each other, would recurse until the stack overflows. A depth limit would work but is arbitrary and still lets a cycle burn through many frames first. Instead I keep a static list, `running`, of the full paths currently executing, with the innermost last. Before reading a file, `Run` checks whether its full path is already in the list. If it is, `Run` prints "script PATH is already running" and returns. That refuses exactly the cyclic case and still allows the same script to be run twice in sequence, which is legitimate.

The list has to stay accurate when a nested script fails partway. So the file is appended to `running` only after it has been read, and the removal sits in a finally block around the loop. The same list supplies the folder for relative paths, so one structure serves both purposes. A HashSet plus a separate stack would be heavier for what will be a handful of entries.

A missing or unreadable file should not kill the session. `FileNotFoundException` and `DirectoryNotFoundException` both derive from `IOException`, and permission problems raise `UnauthorizedAccessException`. I catch those two with an exception filter and print "cannot read script PATH", using the path as written, joined to the enclosing script's folder when it is relative inside a script, rather than the full path, then return. The session carries on with the next script or console line. Other exceptions still propagate as they do for any command now.

A few other things follow from the change. The help text gains "run FILE", which is the only visible change for an unknown verb; the rest of that message stays word for word. The file's opening comment and the summary on `Main` now mention scripts. `Main` changes from taking nothing to taking `string[] args`. Nothing in the program calls `Main`; the tests go through `Build` and `Command`, and those keep their signatures and behaviour. Two imports are needed: `System.IO` for `File` and `Path`, and `System.Collections.Generic` for the list.

Here is an example. Take a file shot.txt containing "# charge and throw", a blank line, "press", "wait 1" and "release". Under the present lines, typing "run shot.txt" prints "commands: wait S, look X Y, press, release, click NAME, right, show" and nothing else happens. Under the new lines it prints "> press", "> wait 1" and "> release". The press sets button 0 held. The wait runs Math.Round(1 / 0.02) = 50 frames, which see the new button-down and then the button held. The release clears it and runs one more frame. That is the same as typing those three lines, and the comment and blank line produce no output.

A second example is a loop. If a.txt contains "run b.txt" and b.txt contains "run a.txt", then "run a.txt" echoes "> run b.txt", then "> run a.txt", and then prints "script " followed by a.txt's path joined to b.txt's folder and " is already running". Both scripts then unwind normally and the prompt is usable again. Under the present lines the same input prints the help text once.

Tests should pin down the following. Blank and # lines produce no output while other lines are echoed with "> ". A nested relative path resolves against the outer script's folder. A self-running script stops with the already-running message and leaves the list empty, so a later run of the same file works. A missing file prints the cannot-read message and frames do not advance. A bare "run" still prints the help text.

@@ -1,19 +1,65 @@
-// The start: builds the court, runs frames and takes the mouse from typed commands.
+// The start: builds the court, runs frames and takes the mouse from typed commands or script files.
 using System;
+using System.Collections.Generic;
+using System.IO;
 using UnityEngine;
 using UnityEngine.UI;
 
 public static class Court {
 
     /// <summary>
-    /// Builds the court once, then hands each console line to Command until ReadLine returns null
-    /// at the end of input.
-    /// </summary>
-    public static void Main () {
+    /// Builds the court once, runs each script file named on the command line in order, then hands
+    /// each console line to Command until ReadLine returns null at the end of input.
+    /// </summary>
+    public static void Main (string[] args) {
         Build();
+        foreach (string path in args) {
+            Run(path);
+        }
         string line;
         while ((line = Console.ReadLine()) != null) {
             Command(line);
+        }
+    }
+
+    // Full paths of the scripts being run, innermost last, so a script that runs itself, directly
+    // or through another, is refused instead of looping forever.
+    static readonly List<string> running = new List<string>();
+
+    /// <summary>
+    /// Runs each line of the script file through Command, in order. Blank lines and lines whose
+    /// first non-blank character is # are skipped; every other line is echoed after "> " before it
+    /// runs, so the output reads as a transcript. A relative path named inside a script is taken
+    /// from that script's folder, and from the working folder otherwise.
+    /// </summary>
+    public static void Run (string path) {
+        if (!Path.IsPathRooted(path) && running.Count > 0) {
+            path = Path.Combine(Path.GetDirectoryName(running[running.Count - 1]), path);
+        }
+        string full = Path.GetFullPath(path);
+        if (running.Contains(full)) {
+            Console.WriteLine("script " + path + " is already running");
+            return;
+        }
+        string[] lines;
+        try {
+            lines = File.ReadAllLines(full);
+        } catch (Exception e) when (e is IOException || e is UnauthorizedAccessException) {
+            Console.WriteLine("cannot read script " + path);
+            return;
+        }
+        running.Add(full);
+        try {
+            foreach (string raw in lines) {
+                string line = raw.Trim();
+                if (line.Length == 0 || line.StartsWith("#")) {
+                    continue;
+                }
+                Console.WriteLine("> " + line);
+                Command(line);
+            }
+        } finally {
+            running.RemoveAt(running.Count - 1);
         }
     }
 
@@ -139,6 +185,9 @@
             Input.held[1] = true;
             Scene.Frame();
             Input.held[1] = false;
+        } else if (verb == "run" && words.Length > 1) {
+            // The file name is the rest of the line, so a path with spaces in it still works.
+            Run(line.TrimStart(' ').Substring(verb.Length).Trim());
         } else if (verb == "show") {
             Transform eye = GameObject.Find("Camera").transform;
             Console.WriteLine("camera at " + eye.position + " facing " + eye.forward);
@@ -154,7 +203,7 @@
                 }
             }
         } else {
-            Console.WriteLine("commands: wait S, look X Y, press, release, click NAME, right, show");
+            Console.WriteLine("commands: wait S, look X Y, press, release, click NAME, right, show, run FILE");
         }
     }
 }
